The settings panel works out its read-outs only once, inline in Start. The music and sound labels are chosen in three places each, and nothing can ask an open panel to redraw itself. The collection percentages divide by the size of the data table with no check. An empty table turns a non-zero count into an infinity value instead of a percentage. Saved entries outnumbering the table show more than 100%. I want one reusable way to redraw the whole panel, with the same label texts and percentages that stay between 0% and 100%.

Right now Start does everything by hand. It registers RefreshUserReName with the rename controller. It writes the name. It builds two progress strings. It picks the music and sound labels and finally calls RefreshHead. One piece another part of the program can rerun is RefreshHead, and dressing up does exactly that to update the avatar. The name has its own small refresh through the rename callback. The progress figures and the toggle labels, though, exist only as inline code at the top of Start. If anything changes the collections or the audio state while the panel is open, the panel cannot show it without being rebuilt.

The toggle labels are also spread out. The rule is simple: the label names the action the button will perform, so "关闭" shows while the state is on and "开启" while it is off. Yet that rule is written out in Start for music and sound, and again inverted inside ClcikMusic and ClickSound. Each of those handlers has its own if/else that sets the text and the opposite state. Changing a label text today means touching eight assignments, and keeping the two directions consistent is left to the reader.

The percentages have a real flaw. The code checks only the collected count: if getMaterialSchedule().Count is at most zero it writes "材料收集进度:0%". Otherwise it divides that count by m_DictMaterialData.Count as floats and multiplies by 100. The craft line does the same with getCreateSchedule() and m_DictCraftData. Nothing looks at the denominator. With three saved material entries and an empty material table, the float division gives positive infinity, and ToString("f2") prints an infinity string instead of a number. The other case matters too. The schedule lists come from saved data, while the tables come from the data files. If a table loses rows that a player had already collected, 61 saved entries against 60 rows give 61/60*100 = 101.666…, shown as "101.67%". A collection percentage above one hundred makes no sense to a player.

I want a public method that rebuilds every read-out from stored state: the name, both progress lines, both toggle labels and the avatar. Start then keeps only the rename registration and calls it. I call it RefreshView, in the same style as RefreshHead and RefreshUserReName. Inside it, the name goes through RefreshUserReName so there is one place that reads getName() into m_UserName, and the avatar still goes through RefreshHead. Nothing about RefreshHead itself changes, so the dress-up view's call keeps doing exactly what it does today.

For the percentages I add a small formatter that takes the collected count and the table size and returns only the number part with its percent sign. The caller keeps the "材料收集进度:" and "制造收集进度:" prefixes exactly as they are now. The formatter returns "0%" when the collected count is at most zero, which matches the present zero branch exactly: no decimals. It also returns "0%" when the table size is at most zero, which is the new guard. Otherwise it computes the same float expression as before and caps it at 100, then formats with "f2" as the current code does.

Fifteen of sixty still gives 0.25 × 100 = 25, shown as "25.00%", the same as now. Three entries against an empty table now give "0%" instead of an infinity string. Sixty-one against sixty give "100.00%" instead of "101.67%". Sixty of sixty is exactly 100 and untouched by the cap.

I considered keeping the zero-count branch at the call site and only guarding the division. That would leave the two progress lines still written out twice with a four-line if/else each. Moving the whole rule into one formatter means the material and craft lines differ only in which list and which table they pass, which is the only way they really differ.

I also thought about what to show when the table is empty but entries exist. Zero is the honest answer when there is nothing to measure against, and it matches what the panel already shows for an empty collection. An error text would be a new string the panel has never shown.

For the labels I add a helper that takes a Text and a bool and writes "关闭" when the bool is true and "开启" when false. The comment about the label naming the action moves onto that helper, where the rule now lives. RefreshView calls it with getMusicState() and getSoundState().

The two click handlers become: compute the new state as the negation of the stored one, store it with the setter, then hand the label and the new state to the helper, and save. If music was on, the new state is false, the stored state becomes false and the label becomes "开启". That is exactly what the present if-branch does. If it was off, the new state is true and the label becomes "关闭", matching the else-branch. The old handlers set the text before the state. Swapping that order changes nothing observable, because the text does not depend on the stored value once the new state is computed. The debug logs and the SaveDate call stay where they are, and the existing comment about flipping and saving at once is still true.

I keep the handlers' names as they are, including the ClcikMusic spelling. They are probably wired to buttons in the scene or prefab by name, and renaming them would silently break that wiring.

The class header comment says Start shows the name, progress, labels and avatar. After the change it is RefreshView that does so, and the music and sound handlers go through the shared label helper. I rewrite that comment so it describes where the work now happens. The comment on Start about the rename callback stays correct as it is.

The rename registration stays in Start and is not repeated in RefreshView. Registering a callback is a one-time setup for the panel's lifetime. Doing it on every refresh would be pointless and would hide where the hookup happens.

A test should pin down the formatter directly. Zero collected with any table size gives "0%". A positive count with a zero table size gives "0%". Fifteen of sixty gives "25.00%". Sixty of sixty gives "100.00%". Sixty-one of sixty gives "100.00%". The label helper needs two cases: true yields "关闭" and false yields "开启". For the handlers, a test should start from each state, click once and check that the stored state flips and the label names the opposite action. Calling RefreshView after changing stored state should update both progress lines and both labels without reopening the panel.

@@ -1,8 +1,9 @@
 /*
- * Fills the settings panel and handles its buttons. Start shows the player name, collection
- * progress, the music and sound labels and the avatar. It also registers RefreshUserReName with
- * the rename controller so a rename updates the name text. The music and sound handlers flip the
- * stored state, update the labels and save.
+ * Fills the settings panel and handles its buttons. Start registers RefreshUserReName with the
+ * rename controller so a rename updates the name text, then calls RefreshView, which shows the
+ * player name, collection progress, the music and sound labels and the avatar and may be called
+ * again at any time to redraw the panel. The music and sound handlers flip the stored state,
+ * update the labels through the same helper RefreshView uses and save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,37 +28,36 @@
 		// The rename controller calls this callback after a rename, keeping the displayed name
 		// current.
 		ControlsBase<ReNameControls>.Instance.RefreshUserReNameView=RefreshUserReName;
-		m_UserName.text=UserBaseInfoControl.Instance.getName();
-		if(SettingControl.Instance.getMaterialSchedule().Count<=0){
-			m_MaterialSchedule.text="材料收集进度:0%";
-		}else{
-			// Progress is collected count over total entries times 100, two decimals; e.g. 15 of
-			// 60 shows "25.00%".
-			m_MaterialSchedule.text="材料收集进度:"+((float)SettingControl.Instance.getMaterialSchedule().Count/(float)Util.Singleton<FileDataManager>.Instance.m_DictMaterialData.Count*100).ToString("f2")+"%";
-		}
-		if(SettingControl.Instance.getCreateSchedule().Count<=0){
-			m_CreateSchedule.text="制造收集进度:0%";
-		}else{
-			m_CreateSchedule.text="制造收集进度:"+((float)SettingControl.Instance.getCreateSchedule().Count/(float)Util.Singleton<FileDataManager>.Instance.m_DictCraftData.Count*100).ToString("f2")+"%";
-		}
-		// The label names the action the button will take, so "关闭" (turn off) appears while music
-		// is on.
-		if(SettingControl.Instance.getMusicState()){
-			m_Music.text="关闭";
-		}else{
-			m_Music.text="开启";
-		}
-
-		if(SettingControl.Instance.getSoundState()){
-			m_Sound.text="关闭";
-		}else{
-			m_Sound.text="开启";
-		}
-
-		RefreshHead ();
+		RefreshView ();
 	}
 	public void RefreshUserReName(){
 		m_UserName.text=UserBaseInfoControl.Instance.getName();
+	}
+	/// <summary>
+	/// Rebuilds every read-out on the panel from the stored data: name, collection progress,
+	/// music and sound labels and the avatar. Safe to call again while the panel is open.
+	/// </summary>
+	public void RefreshView(){
+		RefreshUserReName();
+		m_MaterialSchedule.text="材料收集进度:"+FormatSchedule(SettingControl.Instance.getMaterialSchedule().Count,Util.Singleton<FileDataManager>.Instance.m_DictMaterialData.Count);
+		m_CreateSchedule.text="制造收集进度:"+FormatSchedule(SettingControl.Instance.getCreateSchedule().Count,Util.Singleton<FileDataManager>.Instance.m_DictCraftData.Count);
+		RefreshToggleLabel(m_Music,SettingControl.Instance.getMusicState());
+		RefreshToggleLabel(m_Sound,SettingControl.Instance.getSoundState());
+		RefreshHead ();
+	}
+
+	// Progress is collected count over total entries times 100, two decimals; e.g. 15 of 60
+	// shows "25.00%". Nothing collected or an empty table shows "0%", and saved entries beyond
+	// the table size are capped at "100.00%".
+	string FormatSchedule(int collected,int total){
+		if(collected<=0||total<=0){
+			return "0%";
+		}
+		float percent=(float)collected/(float)total*100;
+		if(percent>100){
+			percent=100;
+		}
+		return percent.ToString("f2")+"%";
 	}
 	void Update () {
 	}
@@ -109,19 +109,25 @@
 		}
 	}
 
+	// The label names the action the button will take, so "关闭" (turn off) appears while the
+	// state is on and "开启" (turn on) while it is off.
+	void RefreshToggleLabel(Text label,bool isOn){
+		if(isOn){
+			label.text="关闭";
+		}else{
+			label.text="开启";
+		}
+	}
+
 	//音乐
 	public void ClcikMusic()
 	{
 		Debug.Log("music");
 		// Flips the stored state and shows the opposite action, then saves at once so the choice
 		// persists.
-		if(SettingControl.Instance.getMusicState()){
-			m_Music.text="开启";
-			SettingControl.Instance.setMusicState(false);
-		}else{
-			m_Music.text="关闭";
-			SettingControl.Instance.setMusicState(true);
-		}
+		bool isOn=!SettingControl.Instance.getMusicState();
+		SettingControl.Instance.setMusicState(isOn);
+		RefreshToggleLabel(m_Music,isOn);
 		Util.Singleton<SaveDataManager>.Instance.SaveDate();
 	}
 
@@ -129,13 +135,9 @@
 	public void ClickSound()
 	{
 		Debug.Log("sound");
-		if(SettingControl.Instance.getSoundState()){
-			m_Sound.text="开启";
-			SettingControl.Instance.setSoundState(false);
-		}else{
-			m_Sound.text="关闭";
-			SettingControl.Instance.setSoundState(true);
-		}
+		bool isOn=!SettingControl.Instance.getSoundState();
+		SettingControl.Instance.setSoundState(isOn);
+		RefreshToggleLabel(m_Sound,isOn);
 		Util.Singleton<SaveDataManager>.Instance.SaveDate();
 	}
 
